Several selection tests compare lists that come straight from FindObjectsOfType and assume they arrive in creation order: the selector positions and player numbers, "the first selector" in the two-player test, the mission lock pattern and labels, and the two player markers. Unity does not promise any order for FindObjectsOfType, so these checks can fail, or check the wrong object, when the menus behave correctly. The tests should compare each sequence in a fixed order of their own, such as player number, mission number or place among siblings. The two-player test should also confirm that the menu is still waiting for player 2.

The helper All<T> returns Object.FindObjectsOfType(typeof(T)).Cast<T>().ToList(), and the file header says the helpers "find live components in creation order". Nothing in that call creates that order. Unity does not promise any order for FindObjectsOfType. What a test gets back depends on the engine's internal object table, which can change with scene loading, pooling or a panel being rebuilt. Any assertion that compares a whole sequence, or takes element [0] or [2], depends on an order that nothing guarantees.

Several tests do exactly this. The two-player test checks that the selectors' x positions are { -58f, 58f } and then reads All<CharacterCostumeSelection>()[0].state, expecting Complete for player 1. Suppose the engine lists player 2's selector first. The position check sees { 58, -58 } and fails, although the layout is right. Worse, [0] then reads player 2's selector. That selector has only picked BadtzMaru and changed costume, so the test either fails for no reason or checks the wrong player. The later test about a panel shown again while sliding out compares the players of its selectors against { 0, 1 }, which has the same weakness.

The mission select test indexes missions[2] for the "(KC) 140" label and missions[1] for the selected object, and compares the whole lock pattern false, false, then eight trues, against the list as returned. If the options come back in another order, the lock pattern is reshuffled and the wrong option's label is read. The marker test compares x positions -5.5 and 5.5 taken from every Transform in the scene whose parent is the HelloKitty option, again "in creation order".

I want each of these comparisons to use an order that the test itself defines, without giving up what it checks. For selectors the natural key is the player field, which both selector kinds expose. A helper that returns the live CharacterCostumeSelection components sorted by player makes the position check mean "player 1 at -58, player 2 at 58", which is what the layout comment intends. The check on the first selector becomes a Single lookup for player 0. That lookup is stricter than before, because it also fails if player 0 has two selectors. I also add an assertion that player 2's selector is not yet Complete. The test says the menu still waits for player 2, but today only Data.Menu stands for that claim.

For missions the code already relies on the option objects being named "Mission#N": Click("Mission#5") opens mission 5's purchase, and Hover("Mission#0") shows mission 0's details. So the objects are probably named that way. Sorting on the number after the '#' gives the list by mission number. I parse the number rather than sort the names as strings, so a later mission 10 would not land between 1 and 2. A name without a '#' makes IndexOf return -1, so the whole name goes to int.Parse, which throws. The test then fails loudly and does not silently mis-sort.

For the markers I considered sorting by x. That would quietly drop the claim that the markers appear in the order they were added, so I rejected it. Instead I walk the option's own children: a Transform enumerates its children in sibling order, which is the order they were parented in. That order is stable and keeps the meaning of the original check. The old query also kept only objects active in the hierarchy, because All<T> does. Enumerating children includes inactive ones, so the helper keeps the activeInHierarchy filter together with the "Player Marker" name. A hidden leftover marker still cannot creep into the count.

I also considered sorting inside All<T>, for example by instance id. That would fix the order in one place for every caller. But instance ids say nothing about player numbers or mission numbers, and the order they give is just as unspecified. Button and the Count checks do not need any order, and the Keroppi model check is an Assert.Contains, so changing All<T> for them gains nothing. Keeping All<T> as it is and naming the order at each place that needs one is clearer.

The checks on vehicle select in the panel test compare a single player, { 0 }. Order cannot matter there, so I leave them. The Button helpers use First on a match by character or design, and the grid size tests count options, so neither depends on the order either.

The comments must follow. The header no longer says the helpers return components in creation order. It says they put them in a fixed order by player, mission number or place among siblings. The doc comment on All<T> now says its order is undefined. The layout comment in the two-player test names which player sits at which x, and the marker comment speaks of the order the markers were added under the option instead of creation order.

With these helpers, the same menus give the same results however the engine lists its objects. Player 0's selector is at -58 and Complete, player 2's is at 58 and not Complete, the missions come as 0 to 9 with the pattern false, false, true×8, and HelloKitty's markers come in child order at -5.5 and 5.5. None of the expected values change, and each assertion checks at least as much as it did.

@@ -3,8 +3,9 @@
  * "P2 Right" and through arrow keys. The tests check the resulting player data, lock flags,
  * prices, grid sizes and the neighbour links each option's MultiInputButton holds. The edition set
  * in Prefs.VERSION_TYPE, and the purchases and scores placed in Data before the first click,
- * decide which options exist and which are locked. Helpers find live components in creation order
- * and map a character or vehicle design to its option's button.
+ * decide which options exist and which are locked. Helpers find live components, put them in a
+ * fixed order by player, mission number or place among siblings, and map a character or vehicle
+ * design to its option's button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,29 @@
 public class SelectionTests : LevelTest {
 	/// <summary>
 	/// Only components on objects active in the hierarchy are returned, so options of a hidden
-	/// panel are not counted.
+	/// panel are not counted. The order of the list is not defined, so a test that compares a
+	/// sequence must sort it first.
 	/// </summary>
 	static List<T> All<T>() where T : Object {
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToList();
+	}
+
+	/// <summary>The live character selectors, sorted by player number.</summary>
+	static List<CharacterCostumeSelection> Selectors() {
+		return All<CharacterCostumeSelection>().OrderBy(s => s.player).ToList();
+	}
+
+	/// <summary>The live mission options, sorted by the number in their "Mission#N" names.</summary>
+	static List<MissionOption> Missions() {
+		return All<MissionOption>().OrderBy(m => int.Parse(m.name.Substring(m.name.IndexOf('#') + 1))).ToList();
+	}
+
+	/// <summary>
+	/// The active player markers directly under an option, in child order, which is the order
+	/// they were added in.
+	/// </summary>
+	static List<Transform> Markers(Transform option) {
+		return option.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy && t.name == "Player Marker").ToList();
 	}
 
 	static MultiInputButton Button(Character character) {
@@ -36,8 +56,10 @@
 	public void TwoPlayersPickCharactersAndCostumesThenVehicleSelectOpens() {
 		Data.players[1].type = PlayerType.Human;
 		Click("Quick Play");
-		// With two human players, the two selectors are placed symmetrically at x = -58 and 58.
-		Assert.Equal(new[] { -58f, 58f }, All<CharacterCostumeSelection>().Select(s => s.transform.localPosition.x));
+		// With two human players, the two selectors are placed symmetrically: player 1's at
+		// x = -58 and player 2's at 58.
+		Assert.Equal(new[] { 0, 1 }, Selectors().Select(s => s.player));
+		Assert.Equal(new[] { -58f, 58f }, Selectors().Select(s => s.transform.localPosition.x));
 		// Player 2 moves right to BadtzMaru and selects it. The next Right then changes the
 		// costume instead of the character, giving costume 1.
 		Press("P2 Right");
@@ -50,7 +72,8 @@
 		// HelloKitty.
 		Click("Continue");
 		Click("Continue");
-		Assert.Equal(ModelDisplay.MenuState.Complete, All<CharacterCostumeSelection>()[0].state);
+		Assert.Equal(ModelDisplay.MenuState.Complete, Selectors().Single(s => s.player == 0).state);
+		Assert.NotEqual(ModelDisplay.MenuState.Complete, Selectors().Single(s => s.player == 1).state);
 		Assert.Equal(Menus.PlayerSelect, Data.Menu);
 		Press("P2 Select");
 		Assert.Equal(Menus.VehicleSelect, Data.Menu);
@@ -77,7 +100,8 @@
 	public void MissionSelectShowsLocksAndDetailsAndSelectsTheTrack() {
 		Data.players[0].missionScores[0] = 2;
 		Click("Adventure");
-		var missions = All<MissionOption>();
+		// The options are sorted by mission number, so missions[n] is mission n.
+		var missions = Missions();
 		var select = Find<MissionSelect>();
 		// A score of 2 on mission 0 leaves missions 0 and 1 open; the other eight are locked.
 		Assert.Equal(new[] { false, false }.Concat(Enumerable.Repeat(true, 8)), missions.Select(m => m.locked));
@@ -211,8 +235,8 @@
 		Press("P2 Select");
 		var option = Button(Character.HelloKitty).transform;
 		// With both players on HelloKitty, its two markers sit side by side at x = -5.5 and 5.5,
-		// in creation order.
-		Assert.Equal(new[] { -5.5f, 5.5f }, All<Transform>().Where(t => t.parent == option && t.name == "Player Marker").Select(t => t.localPosition.x));
+		// in the order they were added under the option.
+		Assert.Equal(new[] { -5.5f, 5.5f }, Markers(option).Select(t => t.localPosition.x));
 	}
 
 	[Fact]
@@ -239,7 +263,7 @@
 		Click("Quick Play");
 		// The panel shown again must build a selector for each current human player, 0 and 1,
 		// instead of keeping the one it had.
-		Assert.Equal(new[] { 0, 1 }, All<CharacterCostumeSelection>().Select(s => s.player));
+		Assert.Equal(new[] { 0, 1 }, Selectors().Select(s => s.player));
 		foreach(var button in new[] { "P1 Select", "P1 Select", "P2 Select", "P2 Select" }) Press(button);
 		Levels.Click("Back");
 		Data.players[1].type = PlayerType.Computer;
